The mini order confirmation does not say clearly what is attached to an order. Its "Attached" row always reads "Stop/limit placed when the order fills", even when only a stop or only a limit is attached, and it never tells what sort of stop it is. A trailing stop also shows only its distance, so its level is lost even when the order has one.

The "Attached" row should name exactly what waits for the fill: a guaranteed, trailing or ordinary stop, a limit, or both. A trailing stop's level should get its own row when it is set. Other rows should stay as they are.

The "Attached" row is built from a fixed sentence. When IsContingentOrder is true, AddConfirmationCoreConditionPO adds "Stop/limit placed when the order fills" and looks at nothing else. The slash leaves the reader to work out whether a stop, a limit or both are waiting, on the very screen that is meant to confirm what was just placed. The order itself holds the answer, because the stop and limit rows already read StopOrder and LimitOrder.

The second gap is in the stop rows. For a guaranteed stop the row shows TriggerPrice, and for an ordinary stop it does the same. For a trailing stop it shows TrailingDistance and drops TriggerPrice altogether. Someone who set a trailing stop at a given level sees how far it trails but not where it stands. The value is on the same object and is simply never read in that branch.

Both gaps depend on the same question: what sort of stop is this? Today that is answered twice, in two methods, with conditions that have to mirror each other. The first checks IsGuaranteed and then TrailingDistance, and the second negates both to find the ordinary stop. Naming the stop in the "Attached" row would need a third copy, and three copies can drift until the row says one thing and the stop row another. So I want the answer in one place, with all three rows reading it.

A small enum with None, Plain, Guaranteed and Trailing expresses that answer. The order confirmation factory is the natural home for the decision, since it already holds the order and already builds a row from it. The view model gets a private StopKind that asks the factory. I considered separate booleans for each sort of stop, but they would allow combinations that mean nothing, and every reader would have to repeat the precedence between them.

Precedence matters for one case. A stop that is both guaranteed and has a trailing distance is shown today as "Guaranteed stop", because that check comes first and the other sits in an else branch. The switch expression tests IsGuaranteed before TrailingDistance, so such a stop still counts as guaranteed. It also gets no extra level row, because its single row already shows the level. Whether the platform ever allows that combination is something I would have to check, but the result does not depend on it.

Take an order with a trailing stop whose distance reads "20" and whose level reads "1.0850", plus a limit at "1.1000". The present code gives "Trailing stop" with 20, "Limit" with 1.1000, and "Attached" with "Stop/limit placed when the order fills"; the 1.0850 appears nowhere in those rows. With the new code the "Trailing stop" row still shows 20, a "Trailing stop level" row with 1.0850 follows it, the limit row is the same, and "Attached" reads "Trailing stop and limit placed when the order fills".

An order with only a limit at "1.1000" is the simpler example. Today it gets the "Limit" row and the same slash sentence, which mentions a stop that does not exist. Under the new code the kind is None, so no stop row is added, exactly as now, and "Attached" reads "Limit placed when the order fills". With only an ordinary stop the sentence begins with "Stop", and with only a guaranteed one it begins with "Guaranteed stop".

A trailing stop may well have no level before the order fills. Adding the level row regardless would put the not-set text there, because Row substitutes NotSettedString for a null value. That would be noise about something the user never entered, so I add the row only when the formatted level is neither null nor empty. The distance keeps its existing label and its existing row; I would rather add a second row than fold two figures into one value and change what "Trailing stop" means to anything that reads it.

The null cases need some care. Order is null while there is no order row, and the factory is then built with a null order. The kind reads the stop through a null-conditional access and yields None in that case, so neither stop method touches a missing stop. Where the kind is anything other than None, the stop is known to exist, which is why those branches can read its members directly. The guaranteed and ordinary rows still pass a null level on to the usual fallback text.

I keep the IsContingentOrder check in AddConfirmationCoreConditionPO, so the condition for showing the row is untouched. The factory method can still be called on its own, since it is public like its neighbour, and for an order with nothing attached it passes null to Row and gets the not-set text. That is better than a sentence starting with a blank. The view model probably never reaches that case, given what its flag describes.

The class summary lists the rows of the order and would no longer be complete, so it should mention the trailing stop's level and the row about the fill. Nothing else has to move. The view model's other half calls these methods by name and without arguments, and their names and signatures stay the same, as does the call to OrderTypeDescriptionPO. The new enum can be internal, because only the factory's internal property and the view model's private one expose it.

Tests should pin down the "Attached" text for each combination: every sort of stop alone, a limit alone, and each stop together with a limit. They should check that a trailing stop with a level gives two rows in the order distance then level, and that one without a level gives only the distance. A guaranteed stop that also has a trailing distance deserves a case, to hold the precedence. Finally, an order with nothing attached should still produce no "Attached" row.

@@ -13,7 +13,7 @@
     /// <summary>
     /// What the mini order confirmation keeps beside its rows: the params it is built with, the
     /// placed order and its row, and the rows of the order (type, level, quantity, its stop and
-    /// limit).
+    /// limit, a trailing stop's level, and which of them wait for the fill).
     /// </summary>
     public partial class OrderMiniConfirmationViewModel
     {
@@ -35,6 +35,8 @@
         protected IOrder Order => _orderPO?.Order;
 
         protected OrderConfirmationPOFactory CreatePOFactory => new OrderConfirmationPOFactory(Order);
+
+        private AttachedStopKind StopKind => CreatePOFactory.StopKind;
 
         protected bool EitherInfoPoOrOrderPOVisible => _orderPO != null;
 
@@ -71,20 +73,30 @@
 
         private void AddQuantityConfirmationItem() => AddItem("Quantity", Order?.Quantity?.FormattedValue);
 
+        /// <summary>
+        /// A guaranteed stop shows its level; a trailing stop its distance and, when set, its level.
+        /// </summary>
         private void AddGuaranteedConfiguredHiddenOrTrailingStopInfoPoIfNeed()
         {
             var stop = Order?.StopOrder;
-            if (stop?.IsGuaranteed == true)
-                AddItem("Guaranteed stop", stop.TriggerPrice?.FormattedValue);
-            else if (stop?.TrailingDistance != null)
-                AddItem("Trailing stop", stop.TrailingDistance.FormattedValue);
+            switch (StopKind)
+            {
+                case AttachedStopKind.Guaranteed:
+                    AddItem("Guaranteed stop", stop.TriggerPrice?.FormattedValue);
+                    break;
+                case AttachedStopKind.Trailing:
+                    AddItem("Trailing stop", stop.TrailingDistance.FormattedValue);
+                    var level = stop.TriggerPrice?.FormattedValue;
+                    if (!string.IsNullOrEmpty(level))
+                        AddItem("Trailing stop level", level);
+                    break;
+            }
         }
 
         private void AddStopLimitConfirmationItemIfNeed()
         {
-            var stop = Order?.StopOrder;
-            if (stop != null && !stop.IsGuaranteed && stop.TrailingDistance == null)
-                AddItem("Stop", stop.TriggerPrice?.FormattedValue);
+            if (StopKind == AttachedStopKind.Plain)
+                AddItem("Stop", Order.StopOrder.TriggerPrice?.FormattedValue);
             if (Order?.LimitOrder != null)
                 AddItem("Limit", Order.LimitOrder.TriggerPrice?.FormattedValue);
         }
@@ -103,10 +115,13 @@
         {
         }
 
+        /// <summary>
+        /// Names what is attached to the order and waits for its fill.
+        /// </summary>
         private void AddConfirmationCoreConditionPO()
         {
             if (IsContingentOrder)
-                AddItem("Attached", "Stop/limit placed when the order fills");
+                AddConfirmationItem(CreatePOFactory.AttachedOrdersPO());
         }
 
         /// <summary>
@@ -121,6 +136,17 @@
     }
 
     /// <summary>
+    /// The sort of stop attached to an order, as its confirmation names it.
+    /// </summary>
+    internal enum AttachedStopKind
+    {
+        None,
+        Plain,
+        Guaranteed,
+        Trailing,
+    }
+
+    /// <summary>
     /// The rows an order's confirmation builds from the order.
     /// </summary>
     public class OrderConfirmationPOFactory(IOrder order)
@@ -130,6 +156,35 @@
         /// </summary>
         public IPOBase OrderTypeDescriptionPO() => Row("Order type", order?.Type.ToString());
 
+        /// <summary>
+        /// The sort of stop attached; a guaranteed stop counts as guaranteed even if it trails.
+        /// </summary>
+        internal AttachedStopKind StopKind => order?.StopOrder switch
+        {
+            null => AttachedStopKind.None,
+            { IsGuaranteed: true } => AttachedStopKind.Guaranteed,
+            { TrailingDistance: not null } => AttachedStopKind.Trailing,
+            _ => AttachedStopKind.Plain,
+        };
+
+        /// <summary>
+        /// Which stop and limit are placed when the order fills.
+        /// </summary>
+        public IPOBase AttachedOrdersPO()
+        {
+            var stop = StopKind switch
+            {
+                AttachedStopKind.Guaranteed => "Guaranteed stop",
+                AttachedStopKind.Trailing => "Trailing stop",
+                AttachedStopKind.Plain => "Stop",
+                _ => null,
+            };
+            var attached = stop;
+            if (order?.LimitOrder != null)
+                attached = stop == null ? "Limit" : $"{stop} and limit";
+            return Row("Attached", attached == null ? null : $"{attached} placed when the order fills");
+        }
+
         internal static IPOBase Row(string text, string value) =>
             new OrderConfirmationOrderSummaryItemPO(text, LabelStyle.Default, value ?? PresentationObjects.PresentationObjectsHelper.NotSettedString, LabelStyle.Default);
     }
